Document rows keep prices and totals at full decimal precision. Entering 100 including VAT at a 0.24 rate stores 80.6451612903… as the price excluding VAT. The row totals are products of such numbers, and the VAT total is their difference. Rows therefore show and add up amounts that are not in cents, and the per-rate summaries inherit this. Computed prices and row totals should be rounded to two decimals, with halves rounded away from zero. A price the user types should keep its value. Copying a row must reproduce both prices exactly, so a copy never drifts from its source.

Today a row holds two unit prices that are tied together by the VAT rate value. Setting PriceExcludingVat calls UpdateFields with ExVat, and that writes PriceIncludingVat through CalcIncludingVat. Setting PriceIncludingVat does the reverse through CalcExcludingVat. Both helpers return the raw product or quotient. The isUpdating flag stops the second setter from recomputing back, so the price the user typed keeps its value. The other price is whatever decimal arithmetic gives. A multiplication by 1.24 adds two decimals. A division by 1.24 usually produces a quotient that runs to the full precision of decimal.

The totals inherit this. PriceTotalExcludingVat and PriceTotalIncludingVat are plain Quantity times the unit price, and VatTotal is their difference. Take a row with 100 entered including VAT at 0.24 and quantity 3. The price excluding VAT becomes 80.6451612903…, the total excluding VAT 241.9354838709…, the total including VAT 300, and the VAT total 58.0645161290…. A second row with 9.99 entered excluding VAT at 0.24 and quantity 7 gets 12.3876 as its price including VAT. Its totals are 86.7132 and 69.93, with 16.7832 VAT. None of these are amounts that can appear on an invoice. The per-rate summary built from the rows' totals presumably sums them as they are, so the fractions carry into the document's figures.

I want a computed price rounded to two decimals, and each row total rounded to two decimals. The VAT total should stay the difference of the two rounded totals. Then the total excluding VAT plus the VAT total is exactly the total including VAT, to the cent. With that, the first row gets 80.65 excluding VAT, totals 241.95 and 300.00, and 58.05 VAT. The second row gets 12.39 including VAT, totals 86.73 and 69.93, and 16.80 VAT, since 7 times 12.39 is 86.73.

The rounding belongs inside CalcIncludingVat and CalcExcludingVat, behind one private helper that both they and the totals use. The decimals and the midpoint mode become constants next to the isUpdating field, so every rounding in the row follows the same rule. The file already has the single point where a price is derived rather than typed, and that point is UpdateFields through the two Calc helpers. Rounding there affects only the derived side. Both setters still store whatever value they receive, so a value the user types is never changed behind their back.

I also considered rounding in the setters themselves, which would round every price on entry. I reject that because unit prices with more than two decimals are legitimate, for example a fraction of a cent per unit of energy. Forcing those to cents would change what the user deliberately entered. Rounding only the totals and leaving unit prices raw is not enough either. The derived unit price is shown on the row and printed, and 12.3876 or 80.6451612903… is not a usable unit price.

Another option is to compute the VAT total as the total excluding VAT times the rate and then derive the total including VAT from that. It reads naturally, but it breaks the first example. 241.95 plus 24 percent of it gives 241.95 + 58.07 = 300.02, which differs from the 3 × 100 the customer was quoted. Keeping VatTotal as the difference of the rounded totals keeps the quoted gross amount intact and the three figures consistent. So VatTotal's body stays as it is, and it only gains a comment saying why.

For the midpoint I use MidpointRounding.AwayFromZero rather than Math.Round's default. The default rounds half to even, so 0.125 becomes 0.12 and 0.135 becomes 0.14. That is not what people expect on a printed document. Away from zero is also symmetric for credit rows with negative prices: -12.345 becomes -12.35, just as 12.345 becomes 12.35.

Rounding creates one new problem, in Clone. Clone writes the prices through the public setters, first PriceExcludingVat and then PriceIncludingVat. The second assignment recomputes the copy's price excluding VAT from the price including it. Without rounding that round trip comes back to the same number. With rounding it does not. Suppose a row has 10.004 typed excluding VAT at 0.24. Its price including VAT becomes 12.40, because 12.40496 rounds down. The copy then recomputes 12.40 divided by 1.24 and gets 10.00, so the copy no longer matches its source.

Invoices and quotations are cloned from each other. InvoiceRow.Clone and QuotationRow.Clone both call the base Clone, so this drift would appear when a quotation becomes an invoice. The fix is for Clone to write both prices as a pair without recomputing either. A small private method on the destination sets isUpdating around the two assignments. Both setters still store their values and still reach UpdateFields, but UpdateFields returns at once. The flag is reset in a finally block so the method cannot leave it stuck. Access to dest's private members is fine from inside the same class.

The rest of Clone keeps its order. VatRate is still assigned through its setter, so the default for new rows is still stored. VatRateName and VatRateValue are copied as before. The comment above Clone is now false, since the price including VAT no longer drives the price excluding VAT. It has to describe the exact copy instead. The header comment and the example comment in UpdateFields also need to say that only the derived price is rounded. For instance, 80.645 typed excluding VAT at 0.24 stays 80.645 and gives 100.00 including VAT, because 99.9998 rounds up.

Some edge cases stay as they are on purpose. A rate of -1 still makes the divisor zero in CalcExcludingVat and still throws. The comment keeps saying so. The null branch in both Calc helpers still returns the price unchanged. Its callers always pass VatRateValue, which is a non-nullable decimal, so that branch is not reached today, and I leave it alone. A zero quantity gives zero totals. A rate of 0 gives equal prices, and any value typed with more decimals is rounded only on the derived side.

CopyOfferingFields keeps its behaviour. It sets the offering's price excluding VAT, which rounds the derived price with the row's current rate, and then the offering's rate recomputes it again. The result is the offering's net price with a rounded gross price. The VatRateValue setter still keeps the price excluding VAT and rounds the recomputed gross. Math and MidpointRounding live in System, so I add that using explicitly rather than relying on project-wide implicit usings.

A test should pin down these cases:
- Both worked examples: 100 gross at 0.24 with quantity 3, and 9.99 net at 0.24 with quantity 7, including their unit prices and all three totals.
- That the total excluding VAT plus the VAT total equals the total including VAT for both examples.
- A typed price with three decimals that survives unchanged.
- The midpoint cases 12.345 and -12.345 through the derived price.
- A Clone of the 10.004 row, where the copy must keep 10.004 and 12.40 exactly, as the source has them.

@@ -1,9 +1,13 @@
 /*
  * Base for document rows, holding a quantity, matching prices excluding and including VAT, and a
  * VAT rate whose name and value are copied onto the row. Changing either price or the rate value
- * recomputes the other price through UpdateFields. Picking an Offering or a VatRate copies their
- * fields in. The totals are quantity times price, and the VAT total is their difference. The
- * chosen VAT rate is also stored as the default that new rows start with.
+ * recomputes the other price through UpdateFields. The recomputed price is rounded to
+ * PriceDecimals decimals, halves away from zero, while a price that is set directly keeps the
+ * value it was given. Picking an Offering or a VatRate copies their fields in. The totals are
+ * quantity times price, each rounded the same way, and the VAT total is their difference, so the
+ * total excluding VAT plus the VAT total is exactly the total including VAT. Cloning a row copies
+ * both prices as they stand. The chosen VAT rate is also stored as the default that new rows
+ * start with.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -12,6 +16,7 @@
 using DevExpress.Persistent.BaseImpl.EF;
 using Microsoft.EntityFrameworkCore;
 using sollaren.Module.services;
+using System;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.ExpressApp.ConditionalAppearance;
 
@@ -24,6 +29,17 @@
         /// instead of recomputing back.
         /// </summary>
         private bool isUpdating = false;
+
+        /// <summary>
+        /// Number of decimals that computed prices and row totals are rounded to.
+        /// </summary>
+        public const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Midpoint handling for that rounding: halves go away from zero, so 12.345 becomes 12.35
+        /// and -12.345 becomes -12.35, as on a printed document.
+        /// </summary>
+        public const MidpointRounding PriceRounding = MidpointRounding.AwayFromZero;
 
         public InvoiceQuotationRowBase() : base()
         {
@@ -110,22 +126,33 @@
 
         public virtual string VatRateName { get; set; }
 
+        /// <summary>
+        /// Quantity times the price excluding VAT, rounded to <see cref="PriceDecimals"/> decimals.
+        /// </summary>
         public virtual decimal PriceTotalExcludingVat
         {
             get
             {
-                return Quantity * PriceExcludingVat;
-            }
-        }
-
+                return RoundPrice(Quantity * PriceExcludingVat);
+            }
+        }
+
+        /// <summary>
+        /// Quantity times the price including VAT, rounded to <see cref="PriceDecimals"/> decimals.
+        /// This is the amount charged for the row.
+        /// </summary>
         public virtual decimal PriceTotalIncludingVat
         {
             get
             {
-                return Quantity * PriceIncludingVat;
-            }
-        }
-
+                return RoundPrice(Quantity * PriceIncludingVat);
+            }
+        }
+
+        /// <summary>
+        /// The VAT of the row, taken as the difference of the two rounded totals, so that
+        /// PriceTotalExcludingVat plus VatTotal is exactly PriceTotalIncludingVat.
+        /// </summary>
         public virtual decimal VatTotal
         {
             get
@@ -134,28 +161,35 @@
             }
         }
 
+        private static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, PriceDecimals, PriceRounding);
+        }
+
         private static decimal CalcIncludingVat(decimal priceExcludingVat, decimal? vatRate)
         {
-            // Rates are fractions: 100 at 0.21 gives 121.
+            // Rates are fractions: 100 at 0.21 gives 121.00, and 9.99 at 0.24 gives 12.3876,
+            // which is rounded to 12.39.
             if (vatRate == null) { return priceExcludingVat; }
 
-            return priceExcludingVat * (1 + vatRate ?? 0);
+            return RoundPrice(priceExcludingVat * (1 + vatRate ?? 0));
         }
 
         private static decimal CalcExcludingVat(decimal priceInvludingVat, decimal? vatRate)
         {
-            // The inverse: 121 at 0.21 gives 100. A rate of -1 makes the divisor 0, and the
-            // division throws.
+            // The inverse: 121 at 0.21 gives 100.00, and 100 at 0.24 gives 80.6451612..., which
+            // is rounded to 80.65. A rate of -1 makes the divisor 0, and the division throws.
             if (vatRate == null) { return priceInvludingVat; }
 
-            return priceInvludingVat / (1 + vatRate ?? 0);
+            return RoundPrice(priceInvludingVat / (1 + vatRate ?? 0));
         }
 
         private void UpdateFields(OfferingField fieldChangedByUser)
         {
             // Example: setting PriceExcludingVat to 100 at rate 0.21 sets PriceIncludingVat to
             // 121. That setter calls here again with InVat, but isUpdating makes it return, so the
-            // prices do not feed back into each other.
+            // prices do not feed back into each other. Only the computed price is rounded: setting
+            // PriceExcludingVat to 80.645 at 0.24 keeps 80.645 and gives 100.00 including VAT.
             if (isUpdating) { return; }
 
             isUpdating = true;
@@ -197,9 +231,10 @@
 
         public void Clone(InvoiceQuotationRowBase dest)
         {
-            // PriceIncludingVat is assigned last, so the copy's PriceExcludingVat is recomputed
-            // from it and the copied rate value. Assigning VatRate also stores it as the default
-            // for new rows.
+            // Both prices are copied as they stand, after the rate, without recomputing either
+            // from the other. Recomputing after rounding could move a price that was set with more
+            // than PriceDecimals decimals: 10.004 at 0.24 has 12.40 including VAT, and 12.40 back
+            // gives 10.00. Assigning VatRate also stores it as the default for new rows.
             if (dest == null) { return; }
 
             dest.Order = Order;
@@ -210,9 +245,24 @@
             dest.VatRateName = VatRateName;
             dest.VatRateValue = VatRateValue;
             dest.Quantity = Quantity;
-            dest.PriceExcludingVat = PriceExcludingVat;
-            dest.PriceIncludingVat = PriceIncludingVat;
+            dest.SetPricesAsGiven(PriceExcludingVat, PriceIncludingVat);
             dest.ExtraInfo = ExtraInfo;
+        }
+
+        private void SetPricesAsGiven(decimal priceExcludingVat, decimal priceIncludingVat)
+        {
+            // isUpdating makes both setters return from UpdateFields at once, so the pair is kept
+            // exactly as given. It is reset even if a setter throws.
+            isUpdating = true;
+            try
+            {
+                PriceExcludingVat = priceExcludingVat;
+                PriceIncludingVat = priceIncludingVat;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
     }
 }
